MapString sizes its output buffer with a fixed guess of six characters per input character. A mapping that expands further fails with an insufficient-buffer error. Long inputs over-allocate badly, and very long ones fail with an out-of-memory error that bypasses the method's Win32Exception handling. The buffer should fit the mapped result exactly.

Today MapString allocates `new char[Math.Min(source.Length * 6L, Int32.MaxValue)]` before it calls Windows. It then makes one LCMapString call with that buffer. The multiplier is only a guess. If a flag combination produces more than six characters per input character, LCMapString returns zero and the caller gets a Win32Exception for an insufficient buffer, even though the input was valid. In the other direction the guess wastes memory. A 100,000,000-character string asks for 600,000,000 chars. A 400,000,000-character string hits the Int32.MaxValue cap and asks for an array of 2,147,483,647 chars, which is probably above the runtime's array limit. That allocation sits outside the try block, so the caller gets a bare OutOfMemoryException instead of the Win32Exception the method otherwise guarantees.

LCMapString already reports the exact length it needs when cchDest is zero and the destination is null. I prefer that over tuning the multiplier. Any fixed factor is either too small for some flags or too large for most inputs. So the method first asks for the required length, allocates exactly that many characters, and then maps into the buffer. Both calls and the allocation move inside the existing try, so a marshalling or allocation failure still comes out as a Win32Exception carrying the cause.

If the sizing call returns zero, the second call is skipped and size stays zero. The existing `size == 0` branch then throws with `Marshal.GetLastWin32Error()`, and the last P/Invoke is the sizing call, so the error code is the right one. The buffer starts as null but is never read on that path, because the throw comes first. The comment on the return line claims the rest of the buffer is padding, which stops being true once the buffer is exact, so it needs rewording. The Join itself stays, and the result is the same string.

For "ガ" with HalfWidth, the present code allocates 6 chars and returns "ｶﾞ". The new code learns that 2 are needed, allocates 2, and returns the same "ｶﾞ". A test should pin that result, the empty-string shortcut, and that an invalid flag combination still raises Win32Exception.

@@ -165,14 +165,20 @@
       // Null and empty input both return an empty string without calling into Windows.
       if (string.IsNullOrEmpty(source)) return string.Empty;
 
-      // Six output characters are allowed for each input character, capped at Int32.MaxValue,
-      // because a mapping can produce more characters than it reads.
-      var buffer = new char[Math.Min(source.Length * 6L, Int32.MaxValue)];
+      char[] buffer = null;
       var size = 0;
       try
       {
-        // LCMapString returns the number of characters written, and zero when it fails.
-        size = LCMapString(locale, (uint)flags, source, source.Length, buffer, buffer.Length);
+        // Called first without an output buffer, LCMapString returns the number of characters the
+        // mapping needs, so the buffer fits the result whatever the flags expand it to.
+        var required = LCMapString(locale, (uint)flags, source, source.Length, null, 0);
+        if (required > 0)
+        {
+          buffer = new char[required];
+          // LCMapString returns the number of characters written, and zero when it fails.
+          size = LCMapString(locale, (uint)flags, source, source.Length, buffer, buffer.Length);
+        }
+        // When the sizing call fails, size stays zero and the native error is reported below.
       }
       catch (Exception ex)
       {
@@ -186,8 +192,8 @@
         // call.
         throw new Win32Exception(Marshal.GetLastWin32Error());
       }
-      // Only the first size characters are joined with an empty separator; the rest of the buffer
-      // is unused padding.
+      // The first size characters are joined with an empty separator; the buffer was sized from
+      // what Windows asked for, so at most a few unused characters follow them.
       return String.Join(string.Empty, buffer.Take(size));
     }
   }
